The friend row spells out the visibility of its Invite and Join buttons separately in every method that fills it, and the player version repeats an identical pair of settings for offline and online players inside a nested block. The rule for which button a row offers is hard to read and easy to change in one spot only. Please simplify this so the two buttons are always set together and each player status reads as one decision. Every row must end up with exactly the buttons it has today, including the cases where they are left alone.

The row has three ways of being filled, and each one decides button visibility by writing to the game objects one by one. The plain friend entry hides all three buttons, the room invitation hides Invite and Remove and shows Join, and the player entry sets Remove from the invited argument and then picks Invite and Join from the player's status. The decisions themselves are small, but they are spread over thirteen SetActive calls, and the reader has to reassemble each pair to see what a row offers.

The worst spot is the status switch. Its Offline and Online branches are the same three lines, so a reader compares them to find a difference that does not exist, and somebody who adjusts what an online player is offered can easily leave the offline branch behind. The whole switch also sits inside a not-invited block, which pushes the interesting part two levels deep although nothing follows it in the method.

What belongs together here is Invite and Join. Wherever one is written, the other is written too, in all three methods. Remove is different: for a player it follows the invited argument alone, and it is written before the status is looked at. I therefore want one small private method that takes the wanted state of Invite and Join, and I leave Remove as its own statement beside it.

I considered a method that takes all three states, since the friend entry and the invitation set all three. It fits the player entry badly. An invited player gets only Remove written, and a status outside the three handled ones also gets Remove written while Invite and Join stay as they are. With a three-way method I would either still need the separate Remove statement, making the third argument redundant in the switch, or I would have to move Remove into the branches and lose it for an unhandled status. The two-way method has neither problem.

In the player entry I turn the condition around and return early when the player is already invited. The switch then sits at method level, Offline and Online share one branch, and Playing passes canJoin straight through as the Join state. I keep the comment above the switch, because all it says still holds, including that any other status leaves both buttons unchanged. I do not add a default branch, since that would start hiding or showing buttons where today nothing happens.

Two examples confirm the equivalence. For an Online player with invited false and canJoin true, which is how the friend panel fills a row apart from the status, the present lines hide Remove, show Invite and hide Join; the new lines hide Remove and then ask for Invite true and Join false, the same result. For a Playing player with invited false and canJoin false, the present lines hide all three buttons, and the new lines hide Remove and pass false for both others. With invited true, both versions show Remove and touch nothing else, so a row that had Invite visible beforehand keeps it visible.

That last behaviour may look odd, but it is not mine to change in a simplification. The lobby menu passes a varying invited value together with canJoin false, so it probably refills rows in both states, and altering what an invited row keeps would be noticeable there. The signatures of the three public methods stay the same, so callers need no adjustment. The only other difference is that in the friend entry and the invitation Join is now written before Remove instead of after it; all of it happens within one call, and the final state is identical.

A test should pin the resulting active states, not the calls. For the player entry that means Offline, Online and Playing with invited false, Playing with both values of canJoin, and invited true on a row whose Invite and Join were set beforehand to a known combination, checking that they survive. The friend entry should end with nothing visible and the invitation with only Join, each starting from a row where all three buttons are active.

@@ -50,9 +50,8 @@
     /// </summary>
     public void ParseFriendsListData(FriendsListItemData data)
     {
-        buttonInvite.gameObject.SetActive(false);
+        SetInviteAndJoin(false, false);
         buttonRemove.gameObject.SetActive(false);
-        buttonJoin.gameObject.SetActive(false);
         friendName.text = data.FriendName;
         friendsLevel.text = string.Empty;
         friendsStatus.text = data.FriendsStatus;
@@ -86,25 +85,21 @@
             StartCoroutine(Helpers.LoadImage(avatar, playerData.AvatarUrl));
         }
         buttonRemove.gameObject.SetActive(invited);
-        if (!invited)
-        {
-            // Offline and Online players get Invite only. A Playing player gets Join only when
-            // canJoin is true. Any other status leaves both buttons unchanged.
-            switch (player.PlayerStatus)
-            {
-                case PlayerStatus.Offline:
-                    buttonInvite.gameObject.SetActive(true);
-                    buttonJoin.gameObject.SetActive(false);
-                    break;
-                case PlayerStatus.Online:
-                    buttonInvite.gameObject.SetActive(true);
-                    buttonJoin.gameObject.SetActive(false);
-                    break;
-                case PlayerStatus.Playing:
-                    buttonInvite.gameObject.SetActive(false);
-                    buttonJoin.gameObject.SetActive(canJoin);
-                    break;
-            }
+        if (invited)
+        {
+            return;
+        }
+        // Offline and Online players get Invite only. A Playing player gets Join only when
+        // canJoin is true. Any other status leaves both buttons unchanged.
+        switch (player.PlayerStatus)
+        {
+            case PlayerStatus.Offline:
+            case PlayerStatus.Online:
+                SetInviteAndJoin(true, false);
+                break;
+            case PlayerStatus.Playing:
+                SetInviteAndJoin(false, canJoin);
+                break;
         }
     }
 
@@ -115,9 +110,8 @@
     /// </summary>
     public void InitInvitation(RoomInfo roomInvite)
     {
-        buttonInvite.gameObject.SetActive(false);
+        SetInviteAndJoin(false, true);
         buttonRemove.gameObject.SetActive(false);
-        buttonJoin.gameObject.SetActive(true);
         this.roomInfo = roomInvite;
         string host = roomInfo.customProperties["Host"] as string;
         FB_UserInfo friend = SA_Singleton<SPFacebook>.Instance.GetFriendById(host);
@@ -154,6 +148,16 @@
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// Sets the visibility of Invite and Join together. Remove is not part of the pair, because it
+    /// can change while these two keep their state.
+    /// </summary>
+    void SetInviteAndJoin(bool showInvite, bool showJoin)
+    {
+        buttonInvite.gameObject.SetActive(showInvite);
+        buttonJoin.gameObject.SetActive(showJoin);
+    }
 
     /// <summary>
     /// Inside a lobby it invites directly; elsewhere it asks the main screen to open the lobby and
